The launcher's server probe is tested in only one direction. The existing test starts with both ports listening, checks for ONLINE, closes the game port and then expects OFFLINE. Two cases are never checked. One is a launcher that opens while only the auth port answers: that should show OFFLINE from its first check, not ONLINE. The other is a server that recovers: once the missing port starts listening, a fresh check should report ONLINE again. Both matter to players, who look at this label to decide whether logging in is worth trying. I'd like both cases covered.

The only server test opens two loopback listeners on system-chosen ports. It writes their ports into the settings JSON and waits until the `server` label contains "Server ONLINE". It then stops the game listener, calls `CheckServer` by reflection and waits for "Server OFFLINE". So it checks the ONLINE to OFFLINE transition after a port goes down, and nothing else. It never checks that a launcher started against a half-down server avoids ONLINE. It never checks that OFFLINE turns back into ONLINE once every port answers. The test's own name says "online only while every port takes a connection", and that rule applies in both directions.

I want a second test that begins where the first one ends. The auth port listens and the game port refuses connections, and the launcher must settle on OFFLINE. Then the game port starts listening, `CheckServer` is called directly as the first test does, and the label must reach ONLINE. This covers the case where the probe reports OFFLINE for a port that is closed from the start. It also covers the case where the result is stuck after the first failure.

I need a game port that is certainly closed but that I can open later. I start a listener on port 0, read its port, and stop it at once. Nothing holds that port afterwards, so connecting to it is refused. Later a new `TcpListener` on `IPAddress.Loopback` with that same port can start, because no connection was ever accepted there that could linger. Picking a fixed port number would be fragile on a shared machine, so I borrow one from the system the same way the existing test does.

Writing the settings JSON with two interpolated ports is a long expression, and it would now appear twice. I'll move it into a small helper, `ServerSettings(authPort, gamePort)`, next to `Settings`. The helper writes `"ServerHost":"localhost"` with both ports. A tiny `Port(listener)` helper replaces the repeated `((IPEndPoint)listener.LocalEndpoint).Port` cast. The existing test switches to these helpers and its JSON stays identical. For example, with auth on 50001 and game on 50002 both versions write `{"ServerHost":"localhost","AuthPort":50001,"GamePort":50002}`. Both ports must be given together, because the settings test shows that a lone `AuthPort` is ignored. The helper always passes both.

Host resolution works as in the existing test. "localhost" may be tried over IPv6 first and then IPv4. The existing test already shows that IPv4-only loopback listeners count as ONLINE under "localhost". In the new test the closed port is refused on both families, so I expect OFFLINE.

For the new test the values run like this. With auth listening on port A and game on a just-released port G, the probe should connect to A and be refused on G, and the label should end up containing "Server OFFLINE". After `game.Start()` on G and a direct `CheckServer`, both connections succeed and the label should contain "Server ONLINE". If the probe only looked at the auth port, the first wait would time out and the assertion message would show whatever text the label held. Pumping with the default timeout, as the existing test does, is enough here.

Cleanup follows the existing pattern: the `finally` stops both listeners. `game.Stop()` also runs if the test fails before `game.Start()`. Stopping a listener that never started only closes its unbound socket, so it is harmless. The temporary listener used to pick the port is already stopped before the `try` block. Settings are written after `Clean` has run in the constructor and before the launcher is constructed, which matches the note on `Settings` that values are read at construction.

No existing check is loosened. The original test keeps its assertions and its order, and only the way it writes the settings changes. The new test sits right after it so the two probe directions read together.

@@ -34,6 +34,16 @@
     /// </summary>
     static void Settings(string json) { File.WriteAllText(GameFolder.File("ShadowMt2Launcher.json"), json); }
 
+    /// <summary>
+    /// Points the launcher at localhost with both ports; a lone port would not be taken.
+    /// </summary>
+    static void ServerSettings(int authPort, int gamePort)
+    {
+        Settings("{\"ServerHost\":\"localhost\",\"AuthPort\":" + authPort + ",\"GamePort\":" + gamePort + "}");
+    }
+
+    static int Port(TcpListener listener) { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+
     [Fact]
     public void Window_shows_the_client_version_or_unbekannt()
     {
@@ -112,7 +122,7 @@
         auth.Start(); game.Start();
         try
         {
-            Settings("{\"ServerHost\":\"localhost\",\"AuthPort\":" + ((IPEndPoint)auth.LocalEndpoint).Port + ",\"GamePort\":" + ((IPEndPoint)game.LocalEndpoint).Port + "}");
+            ServerSettings(Port(auth), Port(game));
             using (Launcher launcher = Open())
             {
                 var server = GameFolder.Field<Label>(launcher, "server");
@@ -122,6 +132,35 @@
                 // launcher's own check.
                 GameFolder.Call(launcher, "CheckServer");
                 Assert.True(GameFolder.Pump(() => server.Text.Contains("Server OFFLINE")), server.Text);
+            }
+        }
+        finally { auth.Stop(); game.Stop(); }
+    }
+
+    [Fact]
+    public void Server_is_offline_while_one_port_is_closed_and_online_once_it_listens()
+    {
+        var auth = new TcpListener(IPAddress.Loopback, 0);
+        auth.Start();
+        // A port the system just handed out and that nobody listens on any more stands for a game
+        // server that is down; the same port is opened again later.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int gamePort = Port(probe);
+        probe.Stop();
+        var game = new TcpListener(IPAddress.Loopback, gamePort);
+        try
+        {
+            ServerSettings(Port(auth), gamePort);
+            using (Launcher launcher = Open())
+            {
+                var server = GameFolder.Field<Label>(launcher, "server");
+                // The auth port alone must not count as online.
+                Assert.True(GameFolder.Pump(() => server.Text.Contains("Server OFFLINE")), server.Text);
+                game.Start();
+                // Called directly so the recovered port is probed at once.
+                GameFolder.Call(launcher, "CheckServer");
+                Assert.True(GameFolder.Pump(() => server.Text.Contains("Server ONLINE")), server.Text);
             }
         }
         finally { auth.Stop(); game.Stop(); }
